The report tab's list selection and the view model's selection drift apart. When a caller swaps in a filtered report list, which several screens do to narrow the list to one file name or one report ID, picking a report in the new list no longer updates the selected report or its parameter sets. Tracking only ever follows the list loaded when the view model was built. Also, selecting a report or parameter set from code does not move the list's current item. Selection should stay in step in both directions, whatever list the tab currently shows.

Today the constructor reads `Reports`, takes `CollectionViewSource.GetDefaultView` of that collection and hooks `collectionView_CurrentChanged` on it. The view is kept only in a local variable. The handler is the only path from the bound list's current item to `SelectedReport`, and `SelectedReport` is what rebuilds `ParameterSets`, hooks the parameter-set view and feeds `ReportParameterVM`. So the whole report-to-parameters chain depends on that one hooked view.

The `Reports` setter is public, and the program uses it. The main window replaces the list with a subset filtered by `FileName` or by `ReportID`. The daily banking screen does the same before taking `SingleOrDefault`. Every time, the setter assigns `_reports` and raises the change notification, but it never touches the collection view. The new collection gets its own default view, and nothing is subscribed to it. The old view is still subscribed, even though nothing shows it any more.

Take a report type whose loaded list is R1 and R2. A caller then sets `Reports` to a new wrapper that holds only R2. The tab binds to the new wrapper. When the user moves the current item in that list, the CurrentChanged event of the new default view reaches no one. `SelectedReport` stays null, `ParameterSets` stays null, and `ReportParameterVM` never gets a file name. Under the new code, the setter moves the subscription to the new wrapper's default view. The same user action then sets `SelectedReport` to R2, builds its parameter sets and passes them on.

The second gap runs the other way. Several callers pick a report in code, for example `reportVM.SelectedReport = reportVM.Reports.FirstOrDefault(x => x.FileName == ...)`. The setter updates all the parameter state, but the list's default view still points at whatever it pointed at before, which is usually the first item. Say the list holds R1, R2 and R3 and code selects R3. The bound list still treats R1 as current while the parameters belong to R3. If the user then clicks R1, CurrentChanged may not fire at all, because R1 is already current, so the click does nothing. Selecting a parameter set through `SelectedSet` has the same issue with the set view. With the change, setting `SelectedReport` to R3 moves the reports view's current item to R3, and setting `SelectedSet` moves the set view the same way.

I keep the reports view in a field, `collectionViewReports`, next to the existing `collectionViewSets`. One private method handles attaching. It takes the list, gets its default view, and returns early if that is the view already attached. Otherwise it unhooks the old view and hooks the new one. If a report is already selected and the new view holds it, it also moves the new view onto that report. The `Reports` setter calls this method after assigning `_reports`. The constructor calls it with `this.Reports`.

Reading `this.Reports` in the constructor loads the list through the setter, and the setter already attaches that list's view. The constructor's own call then hits the early return because it is the same view. I keep the explicit call anyway, because it states at the construction site that the list drives the selection. This keeps the rule that `ReportType` is set before `Reports` is first read, because the order of those lines in the constructor does not change.

I considered hooking the new view inline in the setter, copying the constructor's pattern. That would leave the old view subscribed, though. The moment anything moved the abandoned list's current item, `SelectedReport` would jump to a report the tab no longer shows. The parameter-set code in the `SelectedReport` setter already handles this by unhooking the old view before hooking the new one. Reports needs the same care, and a field is the only way to remember what to unhook.

For syncing from code back to a view, a second helper moves a view's current item to a given item. It does nothing when the view is null, when the item is already current, or when `ICollectionView.Contains` says the view does not hold the item. While it calls `MoveCurrentTo`, it sets a flag that both CurrentChanged handlers check before doing anything. The flag protects against feedback. If the handler ran during our own move, it would write the same value back into the property that started the move. The equality checks would normally stop that, but the flag also guards against a view raising CurrentChanged for intermediate positions. I use try/finally so an exception from a view cannot leave the flag set and freeze selection tracking.

The contains check matters. A caller can set `SelectedReport` to a report that is not in the current list, for example one kept from before a filtered replacement. If I called `MoveCurrentTo` with an item the view lacks, the view would report no current item. Its CurrentChanged would then null out the selection, or would without the flag, and the view would show nothing selected. Skipping unknown items leaves both sides as they are today.

A null selection also stays as it is. The `SelectedReport` setter deliberately keeps `ParameterSets`, `SelectedSet` and `ReportParameterVM` when given null, and only raises the notification. I sync only non-null values, so null does not start moving the list either. The sync call goes after that null branch and before the parameter sets are rebuilt. So for a non-null report the list moves first, its CurrentChanged is suppressed, and the existing rebuild runs unchanged. `SelectedSet` uses the same non-null rule.

In the `SelectedReport` setter, the new set view is hooked and then `SelectedSet = _parameterSets[0]` runs. A fresh default view already has the first item as current, so the sync in `SelectedSet` sees the item is already current and does nothing. The empty-list precondition stays exactly as documented: indexing `_parameterSets[0]` still throws for a report without parameter sets. This task is not about that behaviour, and callers may rely on it.

For callers, the constructor still loads the same list and sets the same display names, and unlisted types still throw. `Reports`, `SelectedReport`, `SelectedSet` and `ParameterSets` keep their signatures and notifications. On construction, nothing gets selected that was not selected before, because attaching with a null `_selectedReport` never moves anything. The daily banking screen sets a single-item list, and its current item is already that item, so no extra events fire. The filtered main-window lists simply start following user selection. Setting `Reports` to null is allowed too. `GetDefaultView` is not called for null, and the old view is still unhooked.

A test should replace `Reports` with a filtered wrapper, move that wrapper's default view to one of its items, and check that `SelectedReport` and `ParameterSets` follow. It should then move the original list's view and check that `SelectedReport` does not change. A second test should set `SelectedReport` to the third item of a three-item list and check that the default view's `CurrentItem` is that report. It should also check that `SelectedSet` equals the view's current set. A third test should set `SelectedReport` to a report outside the list and check that the view's current item is unchanged and the selection is not cleared. Finally, a test should set `SelectedReport` to null and check that the existing parameter state survives, as it does now.

@@ -20,6 +20,11 @@
     public class ReportViewModel : InfViewModelBase
     {
         private ICollectionView collectionViewSets;
+        private ICollectionView collectionViewReports;
+
+        // True while the view model itself moves a view's current item, so the resulting
+        // CurrentChanged events are not fed back into SelectedReport or SelectedSet.
+        private bool _isSyncingCurrentItem;
 
         #region Constructor
         /// <summary>
@@ -33,11 +38,11 @@
             this.IsFloat = true;
             this.CanFloat = false;
 
-            //Set up the CollectionView to track the selected Report
-            ICollectionView collectionView = CollectionViewSource.GetDefaultView(this.Reports);
+            //Set up the CollectionView to track the selected Report. Reading Reports loads the list
+            //and its setter already attaches the list's view; attaching the same view again does nothing.
             // The view's current item drives SelectedReport, so moving the selection in the bound
             // list updates the parameter sets too.
-            collectionView.CurrentChanged += collectionView_CurrentChanged;
+            AttachReportsView(this.Reports);
 
             // Every ReportType this view model can show needs a case here; an unlisted type throws
             // from the constructor.
@@ -172,6 +177,9 @@
                 if (_reports == value)  { return; }
 
                 _reports = value;
+                // Whatever list replaces the reports, selection tracking moves to its default view,
+                // so a filtered list still drives SelectedReport.
+                AttachReportsView(_reports);
                 NotifyPropertyChanged(_reportsEventArgs);
             }
         }
@@ -207,6 +215,10 @@
                     NotifyPropertyChanged(ReportViewModel._selectedReportEventArgs);
                     return;
                 }
+
+                // Keep the reports list in step when the report is chosen from code, e.g. a caller
+                // picking a report by file name.
+                MoveCurrentItem(collectionViewReports, _selectedReport);
 
                 //always move the parameter set collection along with the report object.
                 _parameterSets = new ObservableCollectionWrapper<DOParameterSet>(_selectedReport.ParameterSets);
@@ -268,6 +280,12 @@
             {
                 if (_selectedSet == value) { return; }
                 _selectedSet = value;
+
+                // Keep the parameter set list in step when the set is chosen from code.
+                if (_selectedSet != null)
+                {
+                    MoveCurrentItem(collectionViewSets, _selectedSet);
+                }
 
                 NotifyPropertyChanged(ReportViewModel._selectedSetEventArgs);
             }
@@ -291,14 +309,66 @@
         /// </summary>
         void collectionView_CurrentChanged(object sender, EventArgs e)
         {
+            if (_isSyncingCurrentItem) { return; }
+
             var collecitonView = (ListCollectionView)sender;
             this.SelectedReport = (DOReport)collecitonView.CurrentItem;
         }
 
         void collectionViewSets_CurrentChanged(object sender, EventArgs e)
         {
+            if (_isSyncingCurrentItem) { return; }
+
             var collecitonView = (ListCollectionView)sender;
             this.SelectedSet = (DOParameterSet)collecitonView.CurrentItem;
+        }
+
+        /// <summary>
+        /// Moves the CurrentChanged handler from the previous reports view to the default view of
+        /// the given list, and points the new view at the selected report when it holds it.
+        /// </summary>
+        private void AttachReportsView(ObservableCollectionWrapper<DOReport> reports)
+        {
+            ICollectionView view = reports == null ? null : CollectionViewSource.GetDefaultView(reports);
+            if (view == collectionViewReports) { return; }
+
+            // Unhook the previous view first, so a list that is no longer shown cannot change
+            // SelectedReport.
+            if (collectionViewReports != null)
+            {
+                collectionViewReports.CurrentChanged -= collectionView_CurrentChanged;
+            }
+
+            collectionViewReports = view;
+
+            if (collectionViewReports != null)
+            {
+                collectionViewReports.CurrentChanged += collectionView_CurrentChanged;
+
+                if (_selectedReport != null)
+                {
+                    MoveCurrentItem(collectionViewReports, _selectedReport);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the view's current item to the given item without feeding the resulting
+        /// CurrentChanged back into the view model. Items the view does not hold are ignored.
+        /// </summary>
+        private void MoveCurrentItem(ICollectionView view, object item)
+        {
+            if (view == null || object.Equals(view.CurrentItem, item) || !view.Contains(item)) { return; }
+
+            _isSyncingCurrentItem = true;
+            try
+            {
+                view.MoveCurrentTo(item);
+            }
+            finally
+            {
+                _isSyncingCurrentItem = false;
+            }
         }
         #endregion
     }
